The DisableCAD registry test permanently changes the machine it runs on. Before it starts and after it ends, it deletes the whole counter subtree under HKEY_LOCAL_MACHINE\SOFTWARE and the DisableCAD value under Winlogon. A developer or build machine that already had these values loses them after one test run, including any other settings stored in that subtree. The test should leave the registry as it found it. Keys and values that existed before should come back with the same data and kinds, and ones that did not exist should stay absent. This restore behaviour should have a test of its own.

The test that checks the DisableCAD counter works on the real HKEY_LOCAL_MACHINE hive. To start from a known state, it first calls ClearDisableCad. That helper calls DeleteSubKeyTree on the counter subtree with throwOnMissingSubKey set to false, opens Winlogon through CreateSubKey, and deletes its DisableCAD value. The test then runs inside a try, and its finally block calls ClearDisableCad again. The comment there says this ensures "no DisableCAD value outlives the test".

That is exactly the problem. The finally block does more than remove what the test wrote. It removes whatever was there before the test too. Suppose a machine has Winlogon DisableCAD set to 1 as a REG_DWORD before the run. Today it ends the run with no DisableCAD value at all, so its logon behaviour changes silently. The counter subtree is worse. DeleteSubKeyTree takes the entire subtree, so every other key and value stored under it is gone, not just Common\DisableCAD. The header comment reads "clears them again in a finally block", which is accurate but describes destructive behaviour.

The fix is to take a copy before anything is cleared and write that copy back afterwards. The test still needs its clean starting state, because its first assertion expects TurnVistaDisableCADOn to fail when there is no Common subkey. So the clearing stays. What changes is the sequence: snapshot first, then clear, run the assertions, clear again, and finally restore the snapshot.

One option is to keep the try/finally and add explicit save and restore calls around it. The file already answers dialogs with a disposable object, DialogAnswerer, scoped by a using block. That pattern fits here as well. I am adding a small nested IDisposable whose constructor takes the snapshot and whose Dispose clears and restores. The test body then becomes a using block. The try disappears, but the guarantee stays the same, because Dispose runs when an assertion throws, just as the finally did.

For the snapshot to be faithful, the copy must cover the whole subtree, not only Common\DisableCAD, since DeleteSubKeyTree removes everything. So I need a recursive copy of a key. It records each value name, its data and its RegistryValueKind, then recurses into every subkey name. On restore, CreateSubKey recreates the key. Since the top key's name is a multi-level path relative to LocalMachine, CreateSubKey builds every missing level. The values are then written back, followed by the subkeys. The default value shows up in GetValueNames as an empty name, and SetValue with an empty name writes the default again, so it needs no special case.

Value kinds need care. If I read data with plain GetValue, a REG_EXPAND_SZ value would come back with its environment names already expanded. Writing that back would turn "%SystemRoot%\x" into a fixed path. So the copy reads with RegistryValueOptions.DoNotExpandEnvironmentNames and keeps the kind from GetValueKind. It then writes back through the SetValue overload that takes a kind. That keeps DWORD, QWORD, MULTI_SZ, binary and expandable strings as they were. GetValueKind can return Unknown for types the managed API has no name for. Passing Unknown back as an explicit kind is not something I want to rely on, so in that case the value is written with the kind inferred from its data, which for such data is a byte array and becomes binary.

Winlogon is treated differently. It is a system key full of values the test never touches, so copying and rewriting all of it would be wrong and risky. Only the DisableCAD value there is saved, and only if it exists. If it did not exist, nothing is saved and nothing is written back. The clear inside Dispose has already removed anything the test wrote, so the value stays absent as it was. The same rule applies to the counter subtree: if OpenSubKey returns null beforehand, nothing is saved, and after the clear it stays absent.

Dispose always clears before restoring. That ordering matters: if the test has added keys or values that did not exist in the original subtree, writing the copy over them would leave them behind. Clearing first means the end state is exactly the snapshot and nothing more.

There are edge cases. An exception thrown inside Dispose would hide an assertion failure from the test body. But that happens only when the registry refuses a write the test has just done successfully, so I accept it rather than swallow errors. A value that vanishes between GetValueNames and GetValue would give null data. Nothing else edits these keys during a test run, so I am not guarding against that race. Security descriptors on the keys are not copied. The test never changes them, and DeleteSubKeyTree followed by CreateSubKey gives the same inherited defaults as before. The nested types refer to the outer Wave and Winlogon constants and to the static ClearDisableCad, which C# allows from a nested class. Inside the class, the member name Wave resolves to the constant before the namespace of the same name, just as it already does in the existing test.

The restore logic needs a test of its own, because a faulty restore would silently corrupt machines. The new test wraps itself in an outer backup, so it too leaves the machine as it found it. It then checks two things. First, starting from a cleared state, a nested backup around writes to both Common\DisableCAD and Winlogon must leave the counter subtree missing and Winlogon without DisableCAD afterwards. Second, after writing 7 as a DWORD to both DisableCAD values and an expandable string "%SystemRoot%\x" to a deeper Common\Other\Path value, a nested backup that clears everything must restore 7 and 7. The deeper value must come back as ExpandString with its text unexpanded. The check for the subtree being gone opens the key and asserts it is null. The existing DisableCad helper returns null both for a missing key and for a missing value, so it cannot tell these cases apart.

As a worked example, take a machine with Common\DisableCAD 3 and Winlogon DisableCAD 1 before the run. Today, DisableCadCountNeverBelowZero ends with both absent and the whole subtree deleted. With the backup, Dispose clears, recreates the subtree with Common\DisableCAD 3 as a DWORD, and writes Winlogon DisableCAD 1 back. On a clean machine, the outcome is the same as today: the subtree is absent and Winlogon has no DisableCAD.

No assertion in the existing test changes, and none is weakened. The lines between the old try and the old finally stay at the same indentation, because the using block takes the try's place. The header comment currently speaks only of clearing, and the doc comment on the two path constants says nothing of what the tests do to them. I am updating both to say that the touched state is copied beforehand and put back. Otherwise the header would describe the behaviour this change removes.

The new collection types need System.Collections.Generic, which the file does not yet import, so that import is part of the change. Nothing outside the test fixture calls these helpers, and every test name stays as it is, so nothing else in the program is affected.

@@ -4,10 +4,12 @@
  * complexity status codes, the registry counter behind DisableCAD, and the scan-code filter of a
  * text box. Most tests write stub entries with SetState, build a manager that reads them, act on
  * it, and read the resulting entries back with State. Dialogs are answered by a DialogAnswerer,
- * which also records their texts for checking. The DisableCAD test writes real HKEY_LOCAL_MACHINE
- * keys and clears them again in a finally block.
+ * which also records their texts for checking. The DisableCAD tests write real HKEY_LOCAL_MACHINE
+ * keys. They copy the keys they touch beforehand and put that copy back when they end, so a
+ * machine that already had DisableCAD values keeps its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -298,7 +300,8 @@
 
         /// <summary>
         /// The first path is the subtree that holds the counter, and the second is the Winlogon key
-        /// whose DisableCAD value is tested.
+        /// whose DisableCAD value is tested. The DisableCAD tests copy the whole first subtree and
+        /// the DisableCAD value of the second before they start, and put the copy back at the end.
         /// </summary>
         const string Wave = @"SOFTWARE\Wave Systems Corp.", Winlogon = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
 
@@ -312,12 +315,109 @@
                 k.DeleteValue("DisableCAD", false);
         }
 
+        /// <summary>
+        /// One registry value as it was found: its name, its data with environment names left
+        /// unexpanded, and its kind. Writing it back therefore keeps REG_EXPAND_SZ and REG_MULTI_SZ
+        /// values as they were.
+        /// </summary>
+        sealed class SavedValue
+        {
+            public readonly string Name;
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(RegistryKey k, string name)
+            {
+                Name = name;
+                Data = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Kind = k.GetValueKind(name);
+            }
+
+            public void Restore(RegistryKey k)
+            {
+                // The registry classes have no name for this kind, so the value is written back
+                // with the kind inferred from its data.
+                if (Kind == RegistryValueKind.Unknown)
+                    k.SetValue(Name, Data);
+                else
+                    k.SetValue(Name, Data, Kind);
+            }
+        }
+
+        /// <summary>
+        /// A registry key with all its values and subkeys, copied so that it can be written back
+        /// after a test has deleted or changed it.
+        /// </summary>
+        sealed class SavedKey
+        {
+            readonly string name;
+            readonly List<SavedValue> values = new List<SavedValue>();
+            readonly List<SavedKey> subkeys = new List<SavedKey>();
+
+            public SavedKey(RegistryKey k, string name)
+            {
+                this.name = name;
+                foreach (string v in k.GetValueNames())
+                    values.Add(new SavedValue(k, v));
+                foreach (string s in k.GetSubKeyNames())
+                    using (RegistryKey sub = k.OpenSubKey(s))
+                        if (sub != null)
+                            subkeys.Add(new SavedKey(sub, s));
+            }
+
+            public void Restore(RegistryKey parent)
+            {
+                // The name may be a path of several levels. CreateSubKey makes every missing level.
+                using (RegistryKey k = parent.CreateSubKey(name))
+                {
+                    foreach (SavedValue v in values)
+                        v.Restore(k);
+                    foreach (SavedKey s in subkeys)
+                        s.Restore(k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When created, copies the counter subtree and the Winlogon DisableCAD value. On Dispose,
+        /// clears whatever the test left and writes the copy back. A key or value that did not
+        /// exist beforehand stays absent afterwards.
+        /// </summary>
+        sealed class DisableCadBackup : IDisposable
+        {
+            readonly SavedKey wave;
+            readonly SavedValue winlogon;
+
+            public DisableCadBackup()
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Wave))
+                    if (k != null)
+                        wave = new SavedKey(k, Wave);
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Winlogon))
+                    if (k != null && k.GetValue("DisableCAD") != null)
+                        winlogon = new SavedValue(k, "DisableCAD");
+            }
+
+            public void Dispose()
+            {
+                // Clearing first removes anything the test added that the copy does not hold.
+                ClearDisableCad();
+                if (wave != null)
+                    wave.Restore(Registry.LocalMachine);
+                if (winlogon != null)
+                    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Winlogon))
+                        winlogon.Restore(k);
+            }
+        }
+
         [Test]
         public void DisableCadCountNeverBelowZero()
         {
-            ClearDisableCad();
-            try
-            {
+            // The backup is taken before anything is cleared. Its Dispose runs even when an
+            // assertion fails, so the machine ends with the DisableCAD state it started with.
+            using (new DisableCadBackup())
+            {
+                ClearDisableCad();
                 // With no Common subkey, turning DisableCAD on fails and Winlogon is left
                 // untouched.
                 Assert.IsFalse(WavePolicyHelper.TurnVistaDisableCADOn());
@@ -334,10 +434,44 @@
                 Assert.IsTrue(WavePolicyHelper.TurnVistaDisableCADOff());
                 Assert.AreEqual(new object[] { 0, 0 }, new[] { DisableCad(Wave + @"\Common"), DisableCad(Winlogon) });
             }
-            finally
-            {
-                // Runs even when an assertion fails, so no DisableCAD value outlives the test.
+        }
+
+        [Test]
+        public void DisableCadBackupPutsEarlierStateBack()
+        {
+            using (new DisableCadBackup())
+            {
                 ClearDisableCad();
+                // With nothing there beforehand, whatever is written inside is gone afterwards.
+                using (new DisableCadBackup())
+                {
+                    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Wave + @"\Common"))
+                        k.SetValue("DisableCAD", 3, RegistryValueKind.DWord);
+                    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Winlogon))
+                        k.SetValue("DisableCAD", 3, RegistryValueKind.DWord);
+                }
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Wave))
+                    Assert.IsNull(k);
+                Assert.IsNull(DisableCad(Winlogon));
+                // This stands for a machine that already had a counter, a Winlogon value and
+                // another entry further down whose kind must survive.
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Wave + @"\Common"))
+                    k.SetValue("DisableCAD", 7, RegistryValueKind.DWord);
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Wave + @"\Common\Other"))
+                    k.SetValue("Path", @"%SystemRoot%\x", RegistryValueKind.ExpandString);
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Winlogon))
+                    k.SetValue("DisableCAD", 7, RegistryValueKind.DWord);
+                using (new DisableCadBackup())
+                {
+                    ClearDisableCad();
+                    Assert.AreEqual(new object[] { null, null }, new[] { DisableCad(Wave + @"\Common"), DisableCad(Winlogon) });
+                }
+                Assert.AreEqual(new object[] { 7, 7 }, new[] { DisableCad(Wave + @"\Common"), DisableCad(Winlogon) });
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Wave + @"\Common\Other"))
+                {
+                    Assert.AreEqual(RegistryValueKind.ExpandString, k.GetValueKind("Path"));
+                    Assert.AreEqual(@"%SystemRoot%\x", k.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
             }
         }
 
